A nutrient raise row with an empty Value can still be kept, because one of its ingredient entries carries a raise. The only place that knows this is the filter that drops empty rows, so a screen cannot tell a truly empty row from one that works through its ingredients. Let each nutrient raise say whether it holds any raise at all, and whether its ingredients contribute one. Bound screens should be notified when either answer may have changed, and there should be a way to request that after an ingredient entry is edited in place. What is kept, and what is stored, must stay the same.

The rule for what counts as a raise lives in one lambda inside WithoutEmpty: a row is kept when Value has a value, or when any ingredient entry has an AbsoluteRaise or a PercentRaise. That is the only form in which these lines offer it. Someone holding a single EnzymeInclusionRateNutritionalRaise has no member to ask, and must either copy the condition or filter a whole collection and look for the row in the result.

The need is real because these objects serve as rows. The enzyme model edit view model takes the current row of a grid and casts it to this type. On such a row an empty Value looks like nothing was entered, yet the row survives filtering if an ingredient entry has a raise. The user sees a blank figure, and the screen has no ready way to explain why the row persists.

Two answers are needed, not one. HasRaise tells whether the row holds anything that makes it worth keeping. HasIngredientRaises tells whether the ingredient entries supply some of it. A row where HasRaise is true and Value is empty is explained by the second answer. I define HasRaise in terms of HasIngredientRaises, and let WithoutEmpty filter on HasRaise, so the rule is written once and the screen cannot drift away from what the filter does.

Take a row with Value null and one ingredient entry whose PercentRaise is 0.1. Today WithoutEmpty keeps it, but the row itself offers nothing that says so. Afterwards WithoutEmpty still keeps it, and both HasIngredientRaises and HasRaise read true. If that entry has only VisualAbsoluteRaise set, the present lambda drops the row; the new lines drop it too, and both properties read false. With Value at 2.5 and no ingredient entries the row is kept either way, with HasRaise true and HasIngredientRaises false.

Both properties are computed on each read, like IngredientNutritionalRaisesFE next to them. A stored flag would have to be kept in step with every ingredient entry, and it would be one more thing that could be wrong after loading. They carry JsonIgnore, as the list property does, so the JSON does not gain two redundant booleans, and they have no DatabaseField mark because they are not data in their own right.

A computed property is only useful on a screen if its changes are announced. The Value setter therefore announces HasRaise just before Value, and leaves HasIngredientRaises alone since Value plays no part in it. Replacing the ingredient collection can alter both answers, so that setter announces both. A move from 2.5 to 3 announces HasRaise although the answer stays true. I accept that: comparing the answer before and after would add code to save one harmless extra read.

The setters do not cover everything. If a caller fills in PercentRaise on an entry that is already in the collection, or adds an entry to it, the IngredientNutritionalRaises setter never runs and nothing here announces the new answer. Reading the properties gives the right result at that moment, but a bound cell would keep showing the old one. I considered listening to the nested collection, but that depends on which change events its base type raises, which still has to be checked, and it would also mean releasing the old collection on every replacement. An explicit RefreshRaiseChecks method is smaller and honest about the limit, and the collection setter can use it as well.

Order and failure behaviour deserve care. HasRaise tests Value first, exactly as the lambda does, so a row with a Value never touches its ingredient entries. If the ingredient collection is null and Value is null too, the present lambda throws, and so does the new property. I leave that alone, because quietly treating null as no entries would be a different result from the filter, and the list property beside it also calls straight into the collection.

For callers, WithoutEmpty still returns a new collection holding the same items in the same order, since only the spelling of the predicate changes. What they may notice is an extra notification for HasRaise when Value changes, and two extra ones when the ingredient collection is replaced. A listener that reacts to every property name will probably do a little more work, but nothing it receives today disappears or moves relative to the others.

Tests should pin the three example rows on both the properties and WithoutEmpty, so the two are shown to agree. They should also check that setting Value announces HasRaise and not HasIngredientRaises, that assigning a new ingredient collection announces both, and that changing an entry in place followed by RefreshRaiseChecks does the same. A last one should serialize a row and confirm that neither new property name appears in the JSON.

@@ -4,7 +4,9 @@
  * are not stored but looked up from NutrientId and UnitSystemId on each read, so the setters of
  * those ids announce the derived properties. IngredientNutritionalRaisesFE exposes the nested
  * collection as a plain list. The collection type keeps a nutrient raise when it has a Value or
- * any ingredient entry with a raise.
+ * any ingredient entry with a raise. HasRaise states that rule on the item itself, and
+ * HasIngredientRaises its ingredient half, so a row with an empty Value can still show why it is
+ * kept. RefreshRaiseChecks announces both after an ingredient entry is edited in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,6 +118,8 @@
                     return;
                 }
                 _value = value;
+                // HasRaise reads Value; HasIngredientRaises does not, so it is left out here.
+                NotifyOfPropertyChange(nameof(HasRaise));
                 NotifyOfPropertyChange(nameof(Value));
             }
         }
@@ -171,6 +175,8 @@
                 }
                 _ingredientNutritionalRaises = value;
                 NotifyOfPropertyChange(nameof(IngredientNutritionalRaisesFE));
+                // Both raise checks read the entries of this collection.
+                RefreshRaiseChecks();
                 NotifyOfPropertyChange(nameof(IngredientNutritionalRaises));
             }
         }
@@ -182,7 +188,39 @@
         [JsonIgnore]
         public List<EnzymeInclusionRateIngredientNutritionalRaise> IngredientNutritionalRaisesFE
             => IngredientNutritionalRaises.ToList();
+
+        /// <summary>
+        /// Tells whether any ingredient entry carries a raise. Only AbsoluteRaise and PercentRaise
+        /// count, matching that collection's own WithoutEmpty; an entry that only has
+        /// VisualAbsoluteRaise set does not.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIngredientRaises
+            => IngredientNutritionalRaises.Any(x => x.AbsoluteRaise.HasValue || x.PercentRaise.HasValue);
+
+        /// <summary>
+        /// Tells whether this nutrient raise holds anything to keep: a Value, or at least one
+        /// ingredient entry with a raise. VisualValue and VisualCumulativeValue do not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRaise => Value.HasValue || HasIngredientRaises;
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Announces HasIngredientRaises and HasRaise. Call it after adding, removing or changing
+        /// an ingredient entry in place: the IngredientNutritionalRaises setter only runs when the
+        /// whole collection is replaced, so it does not see such a change.
+        /// </summary>
+        public void RefreshRaiseChecks()
+        {
+            NotifyOfPropertyChange(nameof(HasIngredientRaises));
+            NotifyOfPropertyChange(nameof(HasRaise));
+        }
+
+        #endregion Methods
     }
 
     public class EnzymeInclusionRateNutritionalRaiseCollection : BlobValueCollection<EnzymeInclusionRateNutritionalRaise>
@@ -199,10 +237,10 @@
 
         public override BlobValueCollection<EnzymeInclusionRateNutritionalRaise> WithoutEmpty()
         {
-            // Example: with Value null, one ingredient entry whose PercentRaise is 0.1 keeps the
-            // item, while entries that only have VisualAbsoluteRaise set do not. Only ingredient
-            // AbsoluteRaise and PercentRaise count, matching that collection's own WithoutEmpty.
-            return new EnzymeInclusionRateNutritionalRaiseCollection(this.Where(x => x.Value.HasValue || x.IngredientNutritionalRaises.Any(y => y.AbsoluteRaise.HasValue || y.PercentRaise.HasValue)));
+            // HasRaise holds the rule, so a row shows the same answer that decides here whether it
+            // is kept. Example: with Value null, one ingredient entry whose PercentRaise is 0.1
+            // keeps the item, while entries that only have VisualAbsoluteRaise set do not.
+            return new EnzymeInclusionRateNutritionalRaiseCollection(this.Where(x => x.HasRaise));
         }
     }
 }
